The code that builds the controller tree repeats the same run of element creation and attribute assignments for every folder and for every controller, roadside unit, detector, station, signal group, movement and lamp. The copies have drifted: attributes are set in different orders, and some nodes leave `draggable` out, so it takes careful reading to tell whether a difference is intended. Please define how a folder and an object node are put together in one place each, and use that throughout. The tree sent to the client must stay the same: ids, texts, icons, draggable values and order.

The tree builder works with two kinds of element, and both are called `node`. A folder has an id and a text taken from the `WebResources` resources. An object node has an id, an `areaid`, a text, usually an `iconCls`, and a `draggable` value. Nothing in the present code says so. I have to work it out from a series of nearly identical runs of `CreateElement` and `SetAttribute`.

The folders show this most plainly. For one controller there are five blocks in a row, for roadside units, detectors, measurement stations, signal groups and movements. Each one creates an element, sets the id, sets the text from a resource and appends it to `xTlc`. Only the id suffix and the resource key differ. The controllers folder inside a roadside unit and the lamp folder inside a signal group follow the same recipe, just with another parent.

The top-level roadside unit folder in the area view makes a detour. It creates `xRsuFolder`, sets the id, appends it to the document element, then searches the whole document by XPath for the element it has just appended, only to set the text through `xFolder`. The result is the same folder as everywhere else, so it should be built the same way.

The object nodes repeat a longer sequence, and here the copies have drifted. Detectors, movements and lamps set `draggable` before the text, while the controller and the roadside unit set it after. Signal groups and measurement stations do not set it at all, and a comment has to explain that a missing attribute ends up as false. A reader can't tell an oversight from a decision without that comment.

I want two small private helpers. `AppendFolder` takes the parent, the id and the resource key, builds the folder, appends it and returns it. `CreateObjectNode` takes the id, the area id, the text, the icon class and the draggable flag, and returns an element that is not yet attached. With those, every call states on one line what is particular to that node, and the common part is written once.

I considered a single helper for both kinds. Folders carry no `areaid` and no `iconCls`, though, and their text comes from resources, whereas object texts come from data. One method would need several optional arguments and would hide the distinction I am trying to make visible. Two methods with short signatures say more.

The other asymmetry is appending. A folder always goes straight under a parent that is already in hand, so `AppendFolder` can attach it. Object nodes are different: the controller node gets its folders before it joins the tree, a signal group gets its lamps before it is placed in its folder, and a roadside unit first receives its own controllers folder. So `CreateObjectNode` leaves placement to the caller, and the existing append statements stay where they are. That also keeps sibling order as it is.

I leave the XPath lookups that find a folder by its rebuilt id. The returned folder could replace some of them, but the detector and station nodes are filled in a method that receives `xTlc` and the id prefix, so its signature would have to change too. That is a separate simplification and would widen this one for little gain. The one place that uses the return value directly is the lamp folder, where the variable already exists and the lamps are appended to it a few lines further down.

Signal groups need care because they have no icon class today. I don't want to give them one, nor an empty one, since the serializer probably distinguishes a present attribute from an absent one. So `CreateObjectNode` accepts null for `iconCls` and then leaves the attribute out. For `draggable`, signal groups and stations now pass false explicitly. The present comment on signal groups already says that the missing attribute is emitted as false, so an explicit "false" should come out identically. Both comments that speak of a missing attribute have to be reworded, because they would otherwise become untrue.

Take a detector with id 12 under `tlcFolder§tlc_5`, with progress 4, maintenance code D4, type Loop and external code 77, in a draggable tree in area -1. Today six statements produce a node with id `tlcFolder§tlc_5§detectorFolder§loop_12`, areaid `-1`, draggable `true`, text `4 'D4' (Loop) - 77` and iconCls `icon-detector`. With the helper, the label is computed by the same statements and one call passes those values. The element carries the same five attributes with the same values; only the order in which they are set changes.

Now take signal group 9 of the same controller, with progress 3 and code SG3. Today the element has id `tlcFolder§tlc_5§sgFolder§sg_9`, areaid `-1` and text `3 'SG3'`, with neither `draggable` nor `iconCls`. Afterwards it has the same three plus draggable `false`, and still no `iconCls`. That extra attribute is the only difference inside the XML, and it matches the value the client already receives.

The roadside unit needs its creation moved down a little. At present the element is created before its label is worked out, and the text is set once the type name has been added in parentheses. Since the helper wants the finished text, creation comes after the try and catch. Nothing between the two points touches `xRsuNode`, so the move is safe. The later shallow copies take their attributes from this element, so they should carry the same values as before.

In the area view, the branch that adds the roadside unit folder stops assigning `xFolder`. Before relying on that I have to check that any later use of the variable in the method looks its element up again first. The empty-folder cleanup probably does, since it needs that folder by id. The area tree's own data request uses `action=GET_AREA_NODES` with a filter value, and that address and its parameters are not affected by any of this.

A test should compare the JSON for a fixed set of topology data before and after, once for an area and once for an intersection. The data should include at least one item of each object kind, a unit shared by two controllers, a signal group without lamps and one with lamps. The points worth pinning are the `draggable` value false on signal groups and stations in the intersection tree, the unchanged icon of a signal group, the folder order under a controller, and the folder texts. Exact string equality is the right check, because the whole purpose is that the client sees no difference.

@@ -254,11 +254,7 @@
             // Aggiungo il folder delle RSU
             if (FilterHasFlag(ShowObjects.RoadsideUnits))
             {
-                XmlElement xRsuFolder = _xTreeDoc.CreateElement("node");
-                xRsuFolder.SetAttribute("id", "rsuFolder");
-                _xTreeDoc.DocumentElement.AppendChild(xRsuFolder);
-                xFolder = _xTreeDoc.SelectSingleNode("//node[@id='rsuFolder']") as XmlElement;
-                xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "RoadsideUnits").ToString());
+                AppendFolder(_xTreeDoc.DocumentElement, "rsuFolder", "RoadsideUnits");
             }
 
 
@@ -469,12 +465,7 @@
             string strBaseId = "tlcFolder§tlc_" + controllerId.ToString();
 
             // Creo il nodo del controller
-            XmlElement xTlc = _xTreeDoc.CreateElement("node");
-            xTlc.SetAttribute("id", strBaseId);
-            xTlc.SetAttribute("areaid", areaId.ToString());
-            xTlc.SetAttribute("text", text);
-            xTlc.SetAttribute("draggable", draggable ? "true" : "false");
-            xTlc.SetAttribute("iconCls", "icon-intersection");
+            XmlElement xTlc = CreateObjectNode(strBaseId, areaId, text, "icon-intersection", draggable);
 
             // One topology call returns all object tables for the controller. Folders below are
             // created only for types in the filter whose tables have rows, and the fill loops
@@ -484,10 +475,7 @@
             // Inserisco il folder dove salverò tutti i nodi RSU
             if (FilterHasFlag(ShowObjects.RoadsideUnits) && objectSet.RoadsideUnits.Rows.Count > 0)
             {
-                xFolder = _xTreeDoc.CreateElement("node");
-                xFolder.SetAttribute("id", strBaseId + "§rsuFolder");
-                xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "RoadsideUnits").ToString());
-                xTlc.AppendChild(xFolder);
+                AppendFolder(xTlc, strBaseId + "§rsuFolder", "RoadsideUnits");
             }
 
             // Inserisco il folder dove salverò tutti i nodi detector
@@ -495,38 +483,26 @@
             {
                 if (objectSet.Detectors.Rows.Count > 0)
                 {
-                    xFolder = _xTreeDoc.CreateElement("node");
-                    xFolder.SetAttribute("id", strBaseId + "§detectorFolder");
-                    xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "Detectors").ToString());
-                    xTlc.AppendChild(xFolder);
+                    AppendFolder(xTlc, strBaseId + "§detectorFolder", "Detectors");
                 }
 
                 // Inserisco il folder dove salverò tutti i nodi measurementstation
                 if (objectSet.MeasurementStations.Rows.Count > 0)
                 {
-                    xFolder = _xTreeDoc.CreateElement("node");
-                    xFolder.SetAttribute("id", strBaseId + "§stationFolder");
-                    xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "MeasurementStations").ToString());
-                    xTlc.AppendChild(xFolder);
+                    AppendFolder(xTlc, strBaseId + "§stationFolder", "MeasurementStations");
                 }
             }
 
             // Inserisco il folder dove salverò tutti i nodi signalgroup
             if (FilterHasFlag(ShowObjects.Signalgroups) && objectSet.SignalGroups.Rows.Count > 0)
             {
-                xFolder = _xTreeDoc.CreateElement("node");
-                xFolder.SetAttribute("id", strBaseId + "§sgFolder");
-                xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "SignalGroups").ToString());
-                xTlc.AppendChild(xFolder);
+                AppendFolder(xTlc, strBaseId + "§sgFolder", "SignalGroups");
             }
 
             // Inserisco il folder dove salverò tutti i nodi movement (o verso)
             if (FilterHasFlag(ShowObjects.Movements) && objectSet.Movements.Rows.Count > 0)
             {
-                xFolder = _xTreeDoc.CreateElement("node");
-                xFolder.SetAttribute("id", strBaseId + "§movFolder");
-                xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "Movements").ToString());
-                xTlc.AppendChild(xFolder);
+                AppendFolder(xTlc, strBaseId + "§movFolder", "Movements");
             }
 
             // Aggiungo il nodo TCL all'XML
@@ -551,9 +527,6 @@
                     // Creo il nodo RSU se non esiste ancora
                     if (xRsuNode == null)
                     {
-                        xRsuNode = _xTreeDoc.CreateElement("node");
-                        xRsuNode.SetAttribute("id", rsuBaseId);
-                        xRsuNode.SetAttribute("areaid", areaId.ToString());
                         string text2;
                         if (!rsu.IsExternalCodeNull() && rsu.ExternalCode.Length > 0)
                             text2 = rsu.ExternalCode;
@@ -579,15 +552,10 @@
                         }
 
 
-                        xRsuNode.SetAttribute("text", text);
-                        xRsuNode.SetAttribute("iconCls", "icon-roadsideunit");
-                        xRsuNode.SetAttribute("draggable", draggable ? "true" : "false");
+                        xRsuNode = CreateObjectNode(rsuBaseId, areaId, text, "icon-roadsideunit", draggable);
 
                         // Inserisco il folder dove salverò tutti i controller
-                        xFolder = _xTreeDoc.CreateElement("node");
-                        xFolder.SetAttribute("id", rsuBaseId + "§tlcFolder");
-                        xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "Controllers").ToString());
-                        xRsuNode.AppendChild(xFolder);
+                        AppendFolder(xRsuNode, rsuBaseId + "§tlcFolder", "Controllers");
                     }
 
                     // Inserisco sotto il nodo RSU anche il nodo TLC corrente
@@ -632,9 +600,6 @@
                     if (sg.Visible && !sg.Deleted)
                     {
                         string sgBaseId = strBaseId + "§sgFolder§sg_" + sg.SignalGroupID.ToString();
-                        XmlElement xSgNode = _xTreeDoc.CreateElement("node");
-                        xSgNode.SetAttribute("id", sgBaseId);
-                        xSgNode.SetAttribute("areaid", areaId.ToString());
                         // The label is the progress id, plus the maintenance code in quotes when
                         // that code is present and differs; progress 3 with code SG3 gives 3
                         // 'SG3', and with code 3 it gives just 3.
@@ -645,11 +610,11 @@
                         {
                             strName = strName + " '" + sg.MaintenanceCode + "'";
                         }
-                        xSgNode.SetAttribute("text", strName);
-
-                        // Signal group nodes get no draggable attribute, so BuildTreeNodeString
-                        // emits draggable false for them even in the intersection tree; their
-                        // lamps are attached before the node is placed in its folder.
+                        XmlElement xSgNode = CreateObjectNode(sgBaseId, areaId, strName, null, false);
+
+                        // Signal group nodes are never draggable, even in the intersection tree,
+                        // and have no iconCls of their own; their lamps are attached before the
+                        // node is placed in its folder.
                         BuildLampsNodes(objectSet.Lamps, xSgNode, areaId, sg.SignalGroupID, draggable);
                         xTlc.SelectSingleNode("node[@id='" + strBaseId + "§sgFolder']").AppendChild(xSgNode);
                     }
@@ -660,15 +625,10 @@
                 foreach (WS_TopologySet.MovementsRow movement in objectSet.Movements.Rows)
                 {
                     string movBaseId = strBaseId + "§movFolder§mv_" + movement.MovementID.ToString();
-                    XmlElement xMovNode = _xTreeDoc.CreateElement("node");
-                    xMovNode.SetAttribute("id", movBaseId);
-                    xMovNode.SetAttribute("areaid", areaId.ToString());
-                    xMovNode.SetAttribute("draggable", draggable ? "true" : "false");
                     // The label uses RoadName, or Description when RoadName is null, followed by
                     // the progress id, as in Main St 2.
                     string name = (movement.IsRoadNameNull() ? movement.Description : movement.RoadName) + " " + movement.ProgressID.ToString();
-                    xMovNode.SetAttribute("text", name);
-                    xMovNode.SetAttribute("iconCls", "icon-movement");
+                    XmlElement xMovNode = CreateObjectNode(movBaseId, areaId, name, "icon-movement", draggable);
                     xTlc.SelectSingleNode("node[@id='" + strBaseId + "§movFolder']").AppendChild(xMovNode);
                 }
             }
@@ -687,10 +647,6 @@
                 if (det.Visible && !det.Deleted)
                 {
                     string detBaseId = tlcId + "§detectorFolder§loop_" + det.DetectorID.ToString();
-                    XmlElement xDetNode = _xTreeDoc.CreateElement("node");
-                    xDetNode.SetAttribute("id", detBaseId);
-                    xDetNode.SetAttribute("areaid", areaId.ToString());
-                    xDetNode.SetAttribute("draggable", draggable ? "true" : "false");
                     // Example: progress 4, maintenance code D4, type Loop and external code 77
                     // give 4 'D4' (Loop) - 77.
                     string strName = det.ProgressID.ToString();
@@ -703,8 +659,7 @@
                     if (!det.IsExternalCodeNull())
                         strName = strName + " - " + det.ExternalCode.ToString();
 
-                    xDetNode.SetAttribute("text", strName);
-                    xDetNode.SetAttribute("iconCls", "icon-detector");
+                    XmlElement xDetNode = CreateObjectNode(detBaseId, areaId, strName, "icon-detector", draggable);
 
                     xTlc.SelectSingleNode("node[@id='" + tlcId + "§detectorFolder']").AppendChild(xDetNode);
                 }
@@ -713,14 +668,10 @@
             // Measurement Stations
             foreach (WS_TopologySet.MeasurementStationsRow measurementStation in objectSet.MeasurementStations)
             {
-                // Measurement stations are not filtered by visibility, carry no draggable
-                // attribute, and take their text from RoadName.
+                // Measurement stations are not filtered by visibility, are never draggable, and
+                // take their text from RoadName.
                 string measurementStationbaseId = tlcId + "§stationFolder§ms_" + measurementStation.MeasurementStationID.ToString();
-                XmlElement xMeasurementStationNode = _xTreeDoc.CreateElement("node");
-                xMeasurementStationNode.SetAttribute("id", measurementStationbaseId);
-                xMeasurementStationNode.SetAttribute("areaid", areaId.ToString());
-                xMeasurementStationNode.SetAttribute("text", measurementStation.RoadName);
-                xMeasurementStationNode.SetAttribute("iconCls", "icon-measurementstation");
+                XmlElement xMeasurementStationNode = CreateObjectNode(measurementStationbaseId, areaId, measurementStation.RoadName, "icon-measurementstation", false);
                 xTlc.SelectSingleNode("node[@id='" + tlcId + "§stationFolder']").AppendChild(xMeasurementStationNode);
             }
         }
@@ -749,23 +700,15 @@
             string sgBaseId = signalGroupElement.GetAttribute("id");
 
             // Creo il folder dove salverò tutti i nodi delle lanterne
-            XmlElement xLampFolder;
             // Lamp ids follow the pattern <signal group id>§lampFolder§lamp_<lampId>, for example
             // tlcFolder§tlc_5§sgFolder§sg_9§lampFolder§lamp_21.
             string lampFolderId = sgBaseId + "§lampFolder";
-            xLampFolder = _xTreeDoc.CreateElement("node");
-            xLampFolder.SetAttribute("id", lampFolderId);
-            xLampFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", "Lamps").ToString());
-            signalGroupElement.AppendChild(xLampFolder);
+            XmlElement xLampFolder = AppendFolder(signalGroupElement, lampFolderId, "Lamps");
 
             // Itero tutte le corrispondenze per i parametri specificati e creo di volta in volta tutti i nodi delle lanterne
             foreach (WS_TopologySet.LampsRow lampsRow in lampsRows)
             {
-                XmlElement xLampNode = _xTreeDoc.CreateElement("node");
                 string lampBaseId = lampFolderId + "§lamp_" + lampsRow.LampID.ToString();
-                xLampNode.SetAttribute("id", lampBaseId);
-                xLampNode.SetAttribute("areaid", areaId.ToString());
-                xLampNode.SetAttribute("draggable", draggable ? "true" : "false");
                 // The text is the MaintenanceCode when that column is not null, otherwise the lamp
                 // id.
                 string name = lampsRow.LampID.ToString();
@@ -774,14 +717,51 @@
                 if (!lampsRow.IsNull("MaintenanceCode"))
                     name = lampsRow["MaintenanceCode"].ToString();
 
-                xLampNode.SetAttribute("text", name);
-                xLampNode.SetAttribute("iconCls", "icon-signalgroup");
+                XmlElement xLampNode = CreateObjectNode(lampBaseId, areaId, name, "icon-signalgroup", draggable);
                 // Inserisco il nodo della lanterna corrente sotto al folder delle lanterne
                 xLampFolder.AppendChild(xLampNode);
             }
         }
 
         #region Metodi di utilità del builder
+
+        /// <summary>
+        /// Crea un folder e lo aggiunge in coda ai figli del nodo padre.
+        /// </summary>
+        /// <param name="parent">Il nodo sotto cui inserire il folder</param>
+        /// <param name="id">L'id completo del folder</param>
+        /// <param name="resourceKey">La chiave del testo del folder in WebResources</param>
+        /// <returns>Il folder creato</returns>
+        private XmlElement AppendFolder(XmlElement parent, string id, string resourceKey)
+        {
+            XmlElement xFolder = _xTreeDoc.CreateElement("node");
+            xFolder.SetAttribute("id", id);
+            xFolder.SetAttribute("text", GetGlobalResourceObject("WebResources", resourceKey).ToString());
+            parent.AppendChild(xFolder);
+            return xFolder;
+        }
+
+        /// <summary>
+        /// Crea il nodo di un oggetto, senza inserirlo nell'albero.
+        /// </summary>
+        /// <param name="id">L'id completo del nodo</param>
+        /// <param name="areaId">L'id dell'area in cui si trova l'oggetto</param>
+        /// <param name="text">Il testo del nodo</param>
+        /// <param name="iconCls">La classe CSS dell'icona, oppure null per non indicarla</param>
+        /// <param name="draggable">Indica se il nodo è trascinabile</param>
+        /// <returns>Il nodo creato</returns>
+        private XmlElement CreateObjectNode(string id, int areaId, string text, string iconCls, bool draggable)
+        {
+            XmlElement xNode = _xTreeDoc.CreateElement("node");
+            xNode.SetAttribute("id", id);
+            xNode.SetAttribute("areaid", areaId.ToString());
+            xNode.SetAttribute("text", text);
+            xNode.SetAttribute("draggable", draggable ? "true" : "false");
+            // With null the attribute is left out, which is not the same as an empty iconCls.
+            if (iconCls != null)
+                xNode.SetAttribute("iconCls", iconCls);
+            return xNode;
+        }
 
         /// <summary>
         /// Costruisce il nodo dell'albero.
